When one of the sprite screen tests fails, the failure message says almost nothing. A combined flag check reports only "expected True but was False" and does not say which flag was left unset. A missing file gives a bare false, with no hint of what did land in the game folder. A missing dialog ends in an index error. The tests should fail with a message that names the flag, lists the files actually found and shows every dialog that was raised. Then a broken install can be diagnosed from the test output alone, without rerunning under a debugger. No check may become weaker.

These tests drive the sprite download and import screens and then check the outcome in three ways: the boolean handed back through Run, the files on disk, and the reloaded configuration plus the recorded dialogs. Every check is a bare Assert.That with no message. That is fine while the tests pass, but when one fails the output carries little diagnostic value.

The worst case is the combined flag check. Both tests currently assert config.Preloaded && config.PreloadedSprites (or config.CustomSprites && config.NewMonthlyInstalled) against Is.True. Say an install writes Preloaded = true but forgets PreloadedSprites. NUnit then reports only that it expected True and got False. It cannot say which half failed, because the conjunction is collapsed to one bool before NUnit ever sees it. I will split each conjunction into two asserts, one per flag, each with a message naming the flag. Both flags still have to be true, so the check keeps its strength, and a failure now points at the flag that was left false. The comment above the preloaded check says "either one left false fails this check". That stops being accurate once there are two checks, so I will reword it.

The File.Exists checks have the same weakness. Suppose the zip unpacks into an unexpected subfolder, or the exe comes out under a different name. Today the test says only that a condition was false. What the maintainer needs is the list of files that did arrive. I will add a small private helper that lists a folder's files recursively, with paths relative to that folder. It returns a clear marker when the folder does not exist or holds nothing. That way, building the message can never throw while the assertion is still being set up. C# evaluates the arguments before the assert runs, so the listing is built eagerly even on success. I accept that cost because these folders are tiny test fixtures. Take the example of Game-preloaded.exe landing in a nested folder. The message would then read something like "Game-preloaded.exe missing; game folder holds:" followed by the nested path, where today it says nothing at all.

The directory count checks need a guard. Directory.GetFiles on Graphics/CustomBattlers throws DirectoryNotFoundException if the install never created the folder. Today that surfaces as an error from the framework, not as a clear assertion. In the custom sprites test I will pull the path into a local and first assert that the directory exists, with a message that lists the game folder. Then I keep the exact length check, Has.Length.EqualTo(2), with the folder's listing as its message. That adds a check and loosens none. If three files appear, for example, the message shows which one is extra. In the import test I only add the listing message to the existing length check. Adding an existence check there would change when the test errors versus fails, and the message already covers the useful case.

The dialog checks index straight into Harness.Dialogs. Take the repeat-install check, which reads Dialogs[1]. If the second navigation shows no warning at all, the test dies with an index-out-of-range exception, which tells the reader nothing about what actually popped up. I will assert beforehand that more than one dialog was recorded, with a message that prints the whole dialog log. In the import test I will likewise assert that at least one dialog exists before reading Dialogs[0]. The StartWith checks themselves stay exactly as they are and also get the log as their message. So if the wrong error code shows up, the other dialogs around it are visible too.

Harness.Dialogs is indexable and its elements are compared with Does.StartWith, so it is probably a list or array of strings. I do not know whether it exposes Count or Length, so I will count it with LINQ's Count(), which works for any generic enumerable. That needs a using for System.Linq. The same import provides Select for the relative-path listing. string.Join with an IEnumerable works for either collection shape. Separating entries with " | " keeps multi-line dialog texts readable in one message.

The Run asserts also get a message that includes the dialog log. When an install returns false, the reason is almost certainly in an error dialog the screen raised, such as a download or unpack failure. Showing those dialogs next to the false result saves a round trip. Argument order matters here. Run(...) is evaluated before the message argument, so the log reflects the dialogs raised during the install, not a snapshot taken before it.

I considered using Assert.Multiple to report all the failures at once, or writing the dialogs to TestContext output. Assert.Multiple would change how the later checks behave after an earlier one fails. For instance, the Dialogs[1] read after a failed install would still run and could throw. Writing to the output stream separates the evidence from the failure it explains. Messages attached directly to each assertion are the simplest option and keep the existing control flow unchanged.

There are a few edge cases. The listing helper strips the folder prefix and then trims both kinds of separator, so a trailing separator on the folder path does not break the relative names. The dialog helper returns "(none)" for an empty log, so "no dialogs were shown" reads clearly rather than as an empty string. DialogLog is an instance method, because Harness may well be a member of the FormTests base rather than a static class.

Nothing outside this fixture depends on these tests, and no production behaviour changes. The assertions themselves are unchanged or stricter: the two flags are now checked separately, the CustomBattlers folder must exist, and the needed dialog count is asserted before any index. Every passing run stays green, and every failing run now explains itself.

@@ -5,6 +5,7 @@
  * back through Run, then checks the files on disk and the reloaded config.
  */
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NUnit.Framework;
 using PIFPreloaded;
@@ -28,21 +29,28 @@
 
                 // True here means the install completed, and the files and config flags checked
                 // next were written.
-                Assert.That(Run(Screen<PreloadedForm>(form).InstallPreloadedSprites()), Is.True);
+                Assert.That(Run(Screen<PreloadedForm>(form).InstallPreloadedSprites()), Is.True,
+                    "Preloaded install did not report success; dialogs shown: " + DialogLog());
 
-                Assert.That(File.Exists(Path.Combine(game, "Game-preloaded.exe")));
-                Assert.That(File.Exists(Path.Combine(game, "Graphics", "Battlers", "1.1.png")));
+                Assert.That(File.Exists(Path.Combine(game, "Game-preloaded.exe")),
+                    "Game-preloaded.exe missing; game folder holds: " + Listing(game));
+                Assert.That(File.Exists(Path.Combine(game, "Graphics", "Battlers", "1.1.png")),
+                    "Battlers/1.1.png missing; Battlers holds: " + Listing(Path.Combine(game, "Graphics", "Battlers")));
                 MainForm.Configuration config = MainForm.Configuration.Load(Harness.ConfigFile);
-                // Both Preloaded and PreloadedSprites must be set, so either one left false fails
-                // this check.
-                Assert.That(config.Preloaded && config.PreloadedSprites, Is.True);
+                // Both Preloaded and PreloadedSprites must be set. Each flag is checked on its own
+                // so a failure names the one left false.
+                Assert.That(config.Preloaded, Is.True, "config.Preloaded was not set after the install");
+                Assert.That(config.PreloadedSprites, Is.True, "config.PreloadedSprites was not set after the install");
 
                 // Repeating the same navigation after a finished install must not install again.
                 // An earlier dialog already holds index 0, so the PRELOADEDEXISTS warning is
                 // expected at index 1.
                 Harness.Find<Button>(form, "buttonInstallSpritesNav").PerformClick();
                 Harness.Find<Button>(form, "buttonInstallAllSprites").PerformClick();
-                Assert.That(Harness.Dialogs[1], Does.StartWith("[ERR-PRELOADEDEXISTS]"));
+                Assert.That(Harness.Dialogs.Count(), Is.GreaterThan(1),
+                    "No second dialog after repeating the install; dialogs shown: " + DialogLog());
+                Assert.That(Harness.Dialogs[1], Does.StartWith("[ERR-PRELOADEDEXISTS]"),
+                    "Dialogs shown: " + DialogLog());
             }
         }
 
@@ -56,13 +64,19 @@
                 Harness.Find<Button>(form, "buttonInstallSpritesNav").PerformClick();
                 Harness.Find<Button>(form, "buttonInstallCustomSprites").PerformClick();
 
-                Assert.That(Run(Screen<CustomForm>(form).InstallCustomSprites()), Is.True);
+                Assert.That(Run(Screen<CustomForm>(form).InstallCustomSprites()), Is.True,
+                    "Custom install did not report success; dialogs shown: " + DialogLog());
 
-                // Exactly two files must end up in Graphics/CustomBattlers. The config must also
-                // record both CustomSprites and NewMonthlyInstalled.
-                Assert.That(Directory.GetFiles(Path.Combine(game, "Graphics", "CustomBattlers")), Has.Length.EqualTo(2));
+                // Graphics/CustomBattlers must exist and hold exactly two files. The config must
+                // also record both CustomSprites and NewMonthlyInstalled, each checked on its own.
+                string customBattlers = Path.Combine(game, "Graphics", "CustomBattlers");
+                Assert.That(Directory.Exists(customBattlers),
+                    "CustomBattlers was not created; game folder holds: " + Listing(game));
+                Assert.That(Directory.GetFiles(customBattlers), Has.Length.EqualTo(2),
+                    "CustomBattlers holds: " + Listing(customBattlers));
                 MainForm.Configuration config = MainForm.Configuration.Load(Harness.ConfigFile);
-                Assert.That(config.CustomSprites && config.NewMonthlyInstalled, Is.True);
+                Assert.That(config.CustomSprites, Is.True, "config.CustomSprites was not set after the install");
+                Assert.That(config.NewMonthlyInstalled, Is.True, "config.NewMonthlyInstalled was not set after the install");
             }
         }
 
@@ -84,8 +98,29 @@
             Harness.WriteConfig(Harness.LinkedConfig(game));
             new ImportSpritesForm().ImportSprites(files);
 
-            Assert.That(Harness.Dialogs[0], Does.StartWith("[ERR-NOGAMELINKED]"));
-            Assert.That(Directory.GetFiles(Path.Combine(game, "Graphics", "CustomBattlers")), Has.Length.EqualTo(2));
+            Assert.That(Harness.Dialogs.Count(), Is.GreaterThan(0), "The unlinked import raised no dialog");
+            Assert.That(Harness.Dialogs[0], Does.StartWith("[ERR-NOGAMELINKED]"),
+                "Dialogs shown: " + DialogLog());
+            string customBattlers = Path.Combine(game, "Graphics", "CustomBattlers");
+            Assert.That(Directory.GetFiles(customBattlers), Has.Length.EqualTo(2),
+                "CustomBattlers holds: " + Listing(customBattlers));
+        }
+
+        // Every dialog the harness recorded, in order, for failure messages.
+        private string DialogLog()
+        {
+            return Harness.Dialogs.Count() == 0 ? "(none)" : string.Join(" | ", Harness.Dialogs);
+        }
+
+        // The files under a folder, relative to it, so a failed check shows what did land on disk.
+        private static string Listing(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return "(folder missing: " + folder + ")";
+            string[] found = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            if (found.Length == 0)
+                return "(empty)";
+            return string.Join(" | ", found.Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)));
         }
     }
 }
